The interval JSON ends with a packed integer for the overload and underrange flags. Nothing turns that integer back into the six flags, and the packed value is not readable from outside the class. Code that round-trips interval data cannot restore those flags consistently. There should be one public way to read and set the packed value.

Today the out-of-range value exists only inside the class. `GetOutOfRangeField` is private. It packs `OverloadX`, `OverloadY` and `OverloadZ` into bits 0 to 2 and `UnderrangeX`, `UnderrangeY` and `UnderrangeZ` into bits 3 to 5, and `ToJson` appends the result as the last element of the array. The encoding is one-way. Any code that reads the array back, or wants the same integer for comparison or storage, has to duplicate the bit layout by hand. That is easy to get wrong, because the overload flags come from the base and the underrange flags from this class.

I want a single public property that exposes the packed value. Its getter reuses `GetOutOfRangeField` unchanged, so the JSON output stays exactly as it is. Its setter goes through a new private `SetOutOfRangeField` placed beside the encoder, so the bit positions for both directions sit next to each other.

I prefer a property over making `GetOutOfRangeField` public plus a separate setter method. A property reads naturally for an object initialiser or a parser assigning the last array element, and it keeps the existing method private. The setter assigns every flag rather than OR-ing bits in. A cleared bit therefore resets its flag, and setting the property replaces the whole state. Bits above 5 have no meaning in this layout and are ignored. The setter writes the Overload flags, which are declared in the base. They are probably public settable fields or properties like the other members, since this class reads them freely, but that still has to be checked.

Example: with `OverloadY` and `UnderrangeZ` set, the getter returns 2 + 32 = 34, as it does today. Assigning 34 to the property sets `OverloadY` and `UnderrangeZ` to true and the other four flags to false, even if they were true before. Assigning 0 clears all six. Assigning 64 also clears all six, because bit 6 is outside the layout.

A test should round-trip every value from 0 to 63 through the setter and getter and check equality. It should also check that 64 leaves all flags false, and that the JSON's final element still equals the property's value.

@@ -170,6 +170,20 @@
 
             return outOfRange;
         }
+
+        /// <summary>
+        /// Reverses GetOutOfRangeField: bits 0 to 2 set the overload flags and bits 3 to 5 the
+        /// underrange flags. Every flag is assigned, so a clear bit resets it; higher bits are ignored.
+        /// </summary>
+        void SetOutOfRangeField(int outOfRange)
+        {
+            OverloadX = (outOfRange & (1 << 0)) != 0;
+            OverloadY = (outOfRange & (1 << 1)) != 0;
+            OverloadZ = (outOfRange & (1 << 2)) != 0;
+            UnderrangeX = (outOfRange & (1 << 3)) != 0;
+            UnderrangeY = (outOfRange & (1 << 4)) != 0;
+            UnderrangeZ = (outOfRange & (1 << 5)) != 0;
+        }
         #endregion
 
         #region Member Variables/Members
@@ -182,6 +196,15 @@
         public bool UnderrangeX, UnderrangeY, UnderrangeZ;
         public List<H2ObaBin> FullOba;
         public List<H2ObaBin> ThirdOba;
+        /// <summary>
+        /// The packed out-of-range field as written at the end of the JSON array; setting it
+        /// restores all six overload and underrange flags.
+        /// </summary>
+        public int OutOfRangeField
+        {
+            get { return GetOutOfRangeField(); }
+            set { SetOutOfRangeField(value); }
+        }
         #endregion
     }
 }
